MapEditor.Initialize registers every tool in the left panel twice, one call after another: once with the tool panel and once with its category. Eighteen tools repeat this same pair. Because the two calls are separate, a new tool can easily be added to the panel but not to its category, or the other way round. Nothing warns when that happens. The registration should be a single step per tool, so the two can no longer drift apart. Layout, child order, help labels and default selections must stay exactly as they are today.

In Initialize, each of the four categories builds its tools in the same way. It constructs the tool at x 24 and the running Y for that category, then, for every tool but the last, steps the Y by 24. It then calls toolPanel.AddItem(tool) and, on the very next line, category.AddChild(tool). The first category does this for selectTool, toggleSelectTool, addSelectTool, removeSelectTool and badgeTool. The second does it for switchTool, counterTool, timerTool and lightTool. The third does it for zigzagTool, medalTool, textLabelTool and pulseTool. The fourth does it for amplifierTool, converterTool, signalConverterTool, switchOutputTool and delayTool. That is eighteen copies of the same two-line pair, and the only things that vary are the category variable and the tool variable.

The weakness is not just length. Every tool has to be registered in both places for the screen to work. DrawHelp walks toolPanel's children to place labels. The category's children are probably what SwitchingControl shows, hides and tracks for SelectedSibling. If a maintainer adds a tool and copies only one of the two lines, the tool is either missing from help and layout or detached from its category. Nothing in the current code would catch it. The risk is also spread across four separate blocks, so it cannot be checked at a glance.

I want one private method that takes the category and the tool and performs both registrations in the existing order: first toolPanel.AddItem, then category.AddChild. Each pair in the four blocks then becomes a single call, such as AddTool(firstCategory, selectTool). The construction line and the Y step above each call stay where they are, so positions are computed exactly as today.

For the parameter types, I use ToolbarIcons.SwitchingControl for the category, since all four category fields have that type. For the tool I use ControlBase. Most tools are typed ToolbarIcons.ScoreControlBase, but badgeTool is declared as ControlBase. It is already passed to both toolPanel.AddItem and firstCategory.AddChild, so both methods accept a ControlBase argument. A ScoreControlBase argument converts implicitly to ControlBase, because the tools already go through AddItem and AddChild alongside badgeTool. ControlBase is therefore the narrowest type that covers every call site without casts.

I considered folding construction into the method as well, having it return the tool so each line reads selectTool = AddTool(firstCategory, new ...). That would return ControlBase, and assigning it to a ScoreControlBase field would need a cast or a generic method. It would also merge construction with the Y bookkeeping in a way that makes the running-Y pattern harder to read. I also considered having the method advance the Y itself, but the last tool in every category skips the step, and badgeTool sits at the end of the first category. Keeping the step explicit avoids special cases. The smaller method removes the duplicated registration, which is the part that can drift, and leaves everything else as it reads now.

Several things must not change. The Spacer items are added straight to toolPanel with no category, and the four category icons, readoutButton and helpButton are also panel-only items. They keep their direct toolPanel.AddItem calls, because a category-bound method would be wrong for them. The order of children in toolPanel matters to DrawHelp and probably to the frame panel's layout. Each new call sits exactly where its pair of calls was, so the sequence is unchanged: four categories, readout, help, then for each category a Spacer followed by its tools. Within each call, AddItem still runs before AddChild, so any side effect of the first that the second relies on keeps its order.

Take selectTool as an example. Today it is built at x 24 and Y 0, firstY becomes 24, and it is appended to toolPanel and then to firstCategory. Afterwards the same construction and step happen, and AddTool(firstCategory, selectTool) performs the same two appends in the same order. The last tool of the fourth category, delayTool, is built at Y 72 + 4 × 24 = 168 and registered once with toolPanel and fourthCategory. The Y is the same, its slot in toolPanel is the same, and it is still the fifth child of fourthCategory.

The default-selection code later in Initialize calls secondCategory.Select(), then selectTool or toggleSelectTool, switchTool, zigzagTool and amplifierTool. It depends only on the tools being registered by then, which they still are, so it needs no change. No other file touches the tool fields or these registration calls. The other screens and dialogs only use Map, OpenExistingMap and SaveExistingMap, and those stay untouched. The new method is private and adds no public surface.

A test should check structure. After Initialize, toolPanel's child count and order should match today's sequence, including the Spacer positions. Each category's children should be exactly its tools, in construction order, with badgeTool last in firstCategory and delayTool last in fourthCategory. A check that every non-Spacer, non-category item past helpButton appears in exactly one category would also guard against the drift this work is meant to prevent.

@@ -137,81 +137,63 @@
         toolPanel.AddItem(new Spacer());
         selectTool = new ToolbarIcons.SignalLabelControl(24f, firstY, LevelStatus.Single);
         firstY += 24f;
-        toolPanel.AddItem(selectTool);
-        firstCategory.AddChild(selectTool);
+        AddTool(firstCategory, selectTool);
         toggleSelectTool = new ToolbarIcons.SignalLabelControl(24f, firstY, LevelStatus.Toggle);
         firstY += 24f;
-        toolPanel.AddItem(toggleSelectTool);
-        firstCategory.AddChild(toggleSelectTool);
+        AddTool(firstCategory, toggleSelectTool);
         addSelectTool = new ToolbarIcons.SignalLabelControl(24f, firstY, LevelStatus.On);
         firstY += 24f;
-        toolPanel.AddItem(addSelectTool);
-        firstCategory.AddChild(addSelectTool);
+        AddTool(firstCategory, addSelectTool);
         removeSelectTool = new ToolbarIcons.SignalLabelControl(24f, firstY, LevelStatus.Off);
         firstY += 24f;
-        toolPanel.AddItem(removeSelectTool);
-        firstCategory.AddChild(removeSelectTool);
+        AddTool(firstCategory, removeSelectTool);
         badgeTool = new ToolbarIcons.BadgeControl(24f, firstY);
-        toolPanel.AddItem(badgeTool);
-        firstCategory.AddChild(badgeTool);
+        AddTool(firstCategory, badgeTool);
 
         float secondY = secondCategory.Y;
         toolPanel.AddItem(new Spacer());
         switchTool = new ToolbarIcons.SwitchControl(24f, secondY);
         secondY += 24f;
-        toolPanel.AddItem(switchTool);
-        secondCategory.AddChild(switchTool);
+        AddTool(secondCategory, switchTool);
         counterTool = new ToolbarIcons.CounterControl(24f, secondY);
         secondY += 24f;
-        toolPanel.AddItem(counterTool);
-        secondCategory.AddChild(counterTool);
+        AddTool(secondCategory, counterTool);
         timerTool = new ToolbarIcons.TimerControl(24f, secondY);
         secondY += 24f;
-        toolPanel.AddItem(timerTool);
-        secondCategory.AddChild(timerTool);
+        AddTool(secondCategory, timerTool);
         lightTool = new ToolbarIcons.LightControl(24f, secondY);
-        toolPanel.AddItem(lightTool);
-        secondCategory.AddChild(lightTool);
+        AddTool(secondCategory, lightTool);
 
         float thirdY = thirdCategory.Y;
         toolPanel.AddItem(new Spacer());
         zigzagTool = new ToolbarIcons.ZigzagControl(24f, thirdY, levelId);
         thirdY += 24f;
-        toolPanel.AddItem(zigzagTool);
-        thirdCategory.AddChild(zigzagTool);
+        AddTool(thirdCategory, zigzagTool);
         medalTool = new ToolbarIcons.MedalControl(24f, thirdY, levelId);
         thirdY += 24f;
-        toolPanel.AddItem(medalTool);
-        thirdCategory.AddChild(medalTool);
+        AddTool(thirdCategory, medalTool);
         textLabelTool = new ToolbarIcons.TextLabelControl(24f, thirdY);
         thirdY += 24f;
-        toolPanel.AddItem(textLabelTool);
-        thirdCategory.AddChild(textLabelTool);
+        AddTool(thirdCategory, textLabelTool);
         pulseTool = new ToolbarIcons.PulseControl(24f, thirdY);
-        toolPanel.AddItem(pulseTool);
-        thirdCategory.AddChild(pulseTool);
+        AddTool(thirdCategory, pulseTool);
 
         float fourthY = fourthCategory.Y;
         toolPanel.AddItem(new Spacer());
         amplifierTool = new ToolbarIcons.AmplifierControl(24f, fourthY);
         fourthY += 24f;
-        toolPanel.AddItem(amplifierTool);
-        fourthCategory.AddChild(amplifierTool);
+        AddTool(fourthCategory, amplifierTool);
         converterTool = new ToolbarIcons.ConverterControl(24f, fourthY);
         fourthY += 24f;
-        toolPanel.AddItem(converterTool);
-        fourthCategory.AddChild(converterTool);
+        AddTool(fourthCategory, converterTool);
         signalConverterTool = new ToolbarIcons.SignalConverterControl(24f, fourthY);
         fourthY += 24f;
-        toolPanel.AddItem(signalConverterTool);
-        fourthCategory.AddChild(signalConverterTool);
+        AddTool(fourthCategory, signalConverterTool);
         switchOutputTool = new ToolbarIcons.SwitchOutputControl(24f, fourthY);
         fourthY += 24f;
-        toolPanel.AddItem(switchOutputTool);
-        fourthCategory.AddChild(switchOutputTool);
+        AddTool(fourthCategory, switchOutputTool);
         delayTool = new ToolbarIcons.DelayControl(24f, fourthY);
-        toolPanel.AddItem(delayTool);
-        fourthCategory.AddChild(delayTool);
+        AddTool(fourthCategory, delayTool);
 
         // With touch controls, the single-select tool is the default. Otherwise the toggle-select
         // tool is.
@@ -274,6 +256,16 @@
 
         loadDialog = new LoadMapDialog(this);
         saveDialog = new SaveMapDialog(this);
+    }
+
+    /// <summary>
+    /// Adds a tool to the tool panel and then to its category's children. Every category tool
+    /// needs both, so they are done together.
+    /// </summary>
+    void AddTool(ToolbarIcons.SwitchingControl category, ControlBase tool)
+    {
+        toolPanel.AddItem(tool);
+        category.AddChild(tool);
     }
 
     uint GetReadoutValue()
